The auto-open section of the settings window repeats itself. Its vault path box and key path box have identical change handlers. Its status line is set to an error in two separate places, and the "reset to neutral" step is written out a third time. The mapping from a failed save to a user message is a nested four-level conditional inside the catch block, where it is hard to read and hard to extend.

I want the auto-open section's status reporting and path-change handling to live in one place each. Every message, style and visible behaviour should stay exactly as it is today.

Every error shown in the auto-open section goes through AutoOpenStatus, always in the same shape: set the "error" class, then assign the text. That shape appears in two error paths. PickAutoOpenFileAsync uses it when the picker throws, and SaveAutoOpenSettingsAsync uses it when validation, key derivation or file access fails. The neutral reset at the start of SaveAutoOpenSettingsAsync is the same two lines with false and "". Because nothing ties these together, a reader has to check each copy to confirm that the pairing of class and text stays consistent.

InitializeAutoOpenSettings has the same problem on a smaller scale. AutoOpenPath.TextChanged and AutoOpenKeyPath.TextChanged each get an inline lambda with the same two statements. Both refresh AutoOpenPasswordSaved from SameAutoOpenFiles() and both clear AutoOpenStatus. The explanation of why the hint depends on both paths is written only above the first lambda. A later change to one box could easily miss the other.

The catch block in SaveAutoOpenSettingsAsync is the hardest part to follow. It builds the message from a chained conditional. AuthenticationTagMismatchException branches again on whether the key box is blank. FileNotFoundException and DirectoryNotFoundException share one text. ArgumentException and InvalidDataException pass through their own Message, and everything else gets a generic sentence. Order matters here, because FileNotFoundException is also an IOException and would otherwise fall into the generic arm. In a nested ternary that order is easy to get wrong.

My plan has three parts. First, one shared handler method subscribed to both path boxes, which also takes over the comment about the stored password belonging to exactly those files. Second, one small method that sets the class and text of AutoOpenStatus together. Third, one method that turns a caught exception into the message, written as a switch expression so the arms read top to bottom in the same order the ternary tests them. The catch block then reduces to showing that message as an error, clearing the password on a tag mismatch, and bringing the status into view.

I considered a single status helper for the whole window, since BackupDirectoryStatus, BrowserSetupStatus, ExplorerStatus and SaveStatus follow the same class-then-text pattern. That would reach into the backup, browser, Explorer and save sections, which have nothing to do with auto-open. I keep this step within the auto-open section. A window-wide helper can follow on its own if it turns out to be worth it.

I also considered folding BringIntoView into the status helper. The picker's error path does not call BringIntoView today, while the save error path does. Folding it in would change what the picker failure does to scrolling, so BringIntoView stays as an explicit call in the save path only.

The shared handler needs the signature the event expects. TextBox.TextChanged is probably an EventHandler of TextChangedEventArgs, and that type lives in Avalonia.Controls, which the file already imports. No new using directive is needed. The "Dateien und Masterpasswort werden geprüft …" progress line and the plain clears of AutoOpenStatus.Text elsewhere only touch the text and leave the class as it is. I leave them as they are, because routing them through the helper adds nothing.

Two examples check that behaviour is preserved. Take a save that throws AuthenticationTagMismatchException while AutoOpenKeyPath holds "" (empty). Today the first ternary arm matches, IsNullOrWhiteSpace is true, and the status reads "Das Masterpasswort passt nicht zu dieser Tresordatei." with the error class set and the password box cleared. With the switch, the first arm matches on the type, the inner condition is the same, and the same text is shown as an error. The separate check still clears the password. If the key box holds "C:\k.key", both versions produce "Masterpasswort oder Schlüsseldatei passt nicht zu dieser Tresordatei."

Second, a FileNotFoundException from SaveAutoOpenVaultAsync. Today it passes the tag-mismatch test, matches the file-or-directory test and yields "Die ausgewählte Tresordatei wurde nicht gefunden." The switch lists that arm before the generic default, so the result is the same. An ArgumentException from the ".pvault" check still shows "Wähle eine Tresordatei mit der Endung .pvault." through its Message. So does ArgumentNullException, as a subclass. A JsonException, or a CryptographicException that is not a tag mismatch, still falls through to "Die Einstellung für automatisches Öffnen konnte nicht gespeichert werden."

A test should pin down that each caught exception type produces the same text and error class as before, and that the password box is cleared only for a tag mismatch. It should also check that typing in either path box hides the "password saved" hint once the paths no longer match the stored entry, and clears the status line. The existing window tests probably already open SettingsWindow through the harness, so these checks can sit next to them.

@@ -61,18 +61,8 @@
                 AutoOpenPassword.Text = "";
             AutoOpenStatus.Text = "";
         };
-        AutoOpenPath.TextChanged += (_, _) =>
-        {
-            // The "password saved" hint stays visible only while both paths still match the stored
-            // entry, because the stored password belongs to those exact files.
-            AutoOpenPasswordSaved.IsVisible = SameAutoOpenFiles();
-            AutoOpenStatus.Text = "";
-        };
-        AutoOpenKeyPath.TextChanged += (_, _) =>
-        {
-            AutoOpenPasswordSaved.IsVisible = SameAutoOpenFiles();
-            AutoOpenStatus.Text = "";
-        };
+        AutoOpenPath.TextChanged += AutoOpenFilesChanged;
+        AutoOpenKeyPath.TextChanged += AutoOpenFilesChanged;
         // Closing is cancelled while the auto-open save is awaited. The |= keeps a cancellation
         // set by any other handler.
         Closing += (_, e) => e.Cancel |= savingAutoOpen;
@@ -115,6 +105,42 @@
                 StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Shared by both path boxes. The "password saved" hint stays visible only while both paths
+    /// still match the stored entry, because the stored password belongs to those exact files.
+    /// </summary>
+    private void AutoOpenFilesChanged(object? sender, TextChangedEventArgs e)
+    {
+        AutoOpenPasswordSaved.IsVisible = SameAutoOpenFiles();
+        AutoOpenStatus.Text = "";
+    }
+
+    /// <summary>
+    /// Sets the error style and the text of AutoOpenStatus together, so they always match.
+    /// </summary>
+    private void ShowAutoOpenStatus(string text, bool error)
+    {
+        AutoOpenStatus.Classes.Set("error", error);
+        AutoOpenStatus.Text = text;
+    }
+
+    /// <summary>
+    /// AuthenticationTagMismatchException means the password (or the key file, if one is typed)
+    /// does not fit. Missing file or folder errors get their own text, argument and data errors
+    /// show their own message, and every other caught error gets a generic text. The arms are
+    /// tested in order, so a FileNotFoundException never reaches the generic text.
+    /// </summary>
+    private string AutoOpenErrorMessage(Exception ex) => ex switch
+    {
+        System.Security.Cryptography.AuthenticationTagMismatchException =>
+            string.IsNullOrWhiteSpace(AutoOpenKeyPath.Text)
+                ? "Das Masterpasswort passt nicht zu dieser Tresordatei."
+                : "Masterpasswort oder Schlüsseldatei passt nicht zu dieser Tresordatei.",
+        FileNotFoundException or DirectoryNotFoundException => "Die ausgewählte Tresordatei wurde nicht gefunden.",
+        ArgumentException or InvalidDataException => ex.Message,
+        _ => "Die Einstellung für automatisches Öffnen konnte nicht gespeichert werden."
+    };
+
     private async void PickAutoOpenVaultClicked(object? sender, RoutedEventArgs e)
     {
         await PickAutoOpenFileAsync(
@@ -153,8 +179,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
-            AutoOpenStatus.Classes.Set("error", true);
-            AutoOpenStatus.Text = "Die Datei konnte nicht ausgewählt werden.";
+            ShowAutoOpenStatus("Die Datei konnte nicht ausgewählt werden.", error: true);
         }
     }
 
@@ -174,8 +199,7 @@
         // Disables the whole window for the duration of the await. The finally block re-enables it
         // on every path, including the early returns inside try.
         IsEnabled = false;
-        AutoOpenStatus.Classes.Set("error", false);
-        AutoOpenStatus.Text = "";
+        ShowAutoOpenStatus("", error: false);
         try
         {
             if (AutoOpenEnabled.IsChecked != true)
@@ -220,19 +244,7 @@
             or IOException or InvalidDataException or UnauthorizedAccessException
             or NotSupportedException or System.Text.Json.JsonException)
         {
-            AutoOpenStatus.Classes.Set("error", true);
-            // AuthenticationTagMismatchException means the password (or the key file, if one is
-            // typed) does not fit. Missing file or folder errors get their own text, argument and
-            // data errors show their own message, and every other caught error gets a generic
-            // text.
-            AutoOpenStatus.Text = ex is System.Security.Cryptography.AuthenticationTagMismatchException
-                ? string.IsNullOrWhiteSpace(AutoOpenKeyPath.Text)
-                    ? "Das Masterpasswort passt nicht zu dieser Tresordatei."
-                    : "Masterpasswort oder Schlüsseldatei passt nicht zu dieser Tresordatei."
-                : ex is FileNotFoundException or DirectoryNotFoundException
-                    ? "Die ausgewählte Tresordatei wurde nicht gefunden."
-                    : ex is ArgumentException or InvalidDataException ? ex.Message
-                        : "Die Einstellung für automatisches Öffnen konnte nicht gespeichert werden.";
+            ShowAutoOpenStatus(AutoOpenErrorMessage(ex), error: true);
             // Only a wrong password or key clears the password box, so the user must type it
             // again. Other errors keep it.
             if (ex is System.Security.Cryptography.AuthenticationTagMismatchException)
